The Android list controller keeps two hand-maintained copies of the same property mapping. Initialize copies each mirrored DXCollectionView property onto the native list, and ElementPropertyChanged repeats every one of those assignments under a string literal. If a new property is added to only one of them, it either never gets its first value or never updates. A rename done with a refactoring tool also leaves the literal behind, and that sync stops without any error. Each mirrored property should be described once, applied both at creation and on change, and keyed so that a rename fails at build time.

Today the controller has two places that know which element properties are mirrored. Initialize sets eleven native properties in a fixed order: Orientation, MinItemSize, ItemSize, MinGroupItemSize, GroupItemSize, IndicatorColor, PullToRefreshEnabled, LoadMoreEnabled, Refreshing, AllowCascadeUpdate and ScrollBarVisible. ElementPropertyChanged has a switch with the same eleven assignments plus a SelectedIndexes case, each matched by a string literal such as "MinGroupHeaderSize". Both doc comments admit the weakness. Initialize promises to set every property that ElementPropertyChanged forwards, and ElementPropertyChanged warns that a renamed property silently stops syncing.

That promise holds only as long as every future edit touches both places. The two lists already disagree on order, since AllowCascadeUpdate comes first in the switch and near the end in Initialize. That is harmless, but it shows the lists are kept by hand. The worse failure is the literal. Suppose MinItemSize is renamed with an IDE refactoring. The accesses to Element.MinItemSize are updated, but the literal "MinItemSize" stays, because tools do not rewrite strings. The code compiles, Initialize still sets the value once, and every later change to the property arrives under the new name and falls through the switch.

I want one ordered table, built once, where each entry pairs a property name with an action that copies that property from the element to the native list. Initialize walks the table in order. ElementPropertyChanged looks up the incoming name and runs the matching action. The names come from nameof(DXCollectionView.X), so a rename either updates the key with the property or fails to compile. The table is a static array of KeyValuePair<string, System.Action<ListViewController>>. Each action takes the controller, so a single static table serves every instance and can still reach NativeElement, Element and the private context field. A small static Sync helper keeps each entry on one line. The import that has to come along is System.Collections.Generic. I keep System.Action fully qualified, as MoveItem already does, so I don't have to bring in the whole System namespace inside a namespace that ends in Android.

The code itself suggests two other designs. One is a Dictionary keyed by name, which gives a direct lookup. But Initialize applies the properties in a definite order, Orientation before sizes, and Dictionary enumeration order is not something to rely on. With eleven entries, a linear scan of the array in ElementPropertyChanged costs nothing worth measuring and keeps a single structure. The other is to keep the switch and just swap in nameof for the literals. That fixes renames but leaves the two lists free to drift, so it only half fixes the problem.

SelectedIndexes does not fit the table. It has no native value to copy, and its response, UpdateItems, must not run during Initialize, because the native list is still being configured there and the items view provider is not yet assigned. So it stays a separate check at the top of ElementPropertyChanged. I keep it as the literal "SelectedIndexes" because the controller reads no SelectedIndexes member, and I don't want to add a compile-time dependency that is not needed. I say so in the comment so the exception doesn't look like an oversight.

Edge cases. A PropertyChanged event whose PropertyName is null or empty matched no switch case before, and now it fails the equality against SelectedIndexes and every key, so it is still ignored. Unknown names are still ignored. A name matches at most one entry, and the loop returns on the first match, so each change runs exactly one action, as before. nameof produces the CLR property name, which is the same string the literals held. That holds only if DXCollectionView raises PropertyChanged under its property names, the usual bindable-property convention, and the old literals relied on exactly that too. The names in this table are the Forms names. The native setter can still differ, as when MinGroupHeaderSize drives MinGroupItemSize, and that mapping now lives inside the single action for that entry.

Two examples. When the element raises PropertyChanged with "GroupHeaderSize", the current switch sets NativeElement.GroupItemSize to Element.GroupHeaderSize.ToNative(context). Under the table, the scan reaches the entry whose key nameof(DXCollectionView.GroupHeaderSize) evaluates to "GroupHeaderSize", and that entry runs the identical assignment using the controller's context. When a brand-new controller initializes, the current code runs its eleven statements. The table runs the same eleven actions in the same order, with Orientation first and IsScrollBarVisible last, and then sets the items view provider and calls SetNativeView(this), so the element still gets the controller only after configuration is done.

The comments need updating. The class header should say that the initial copy and the forwarding share one list. The Initialize doc comment should say it applies that table instead of listing assignments. The ElementPropertyChanged doc comment should drop the claim that a rename silently breaks syncing, which stops being true. It keeps the note about Forms names differing from native ones, since that is still the case. The renderer constructs the controller with a Context and later disposes it, and neither the constructor nor Dispose changes, so nothing there is affected.

A test should pin down that each of the eleven mirrored properties, changed after the controller is created, reaches the native list. It should also check that a controller created over an element with non-default values starts out with those values on the native list, that SelectedIndexes triggers UpdateItems without touching any mirrored value, and that an unrelated or null property name changes nothing. A reflection-based check that every table key names a real public property of DXCollectionView would be redundant now, because nameof enforces that at build time.

@@ -1,11 +1,13 @@
 /*
  * Drives a DXListViewNative from a DXCollectionView. The native list is created with the stored
  * Android context, every mirrored property is copied onto it once in Initialize, and later changes
- * are forwarded by property name. Sizes are converted from Forms units to pixels through the
+ * are forwarded by property name; both use one shared list of property syncs. Sizes are converted
+ * from Forms units to pixels through the
  * context, and colors are converted to ARGB ints. The controller registers itself on the element
  * through SetNativeView, so the element can tell the native list to update, rebuild, scroll or
  * move items.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using DevExpress.XamarinForms.CollectionView.Internal;
@@ -16,6 +18,27 @@
     class ListViewController : ElementController<DXCollectionView, DXListViewNative>, INativeCollectionView {
         readonly Context context;
 
+        // Each mirrored property is listed once, in the order Initialize applies it. The keys come
+        // from nameof, so renaming a property on DXCollectionView updates or breaks this table
+        // instead of silently stopping the sync.
+        static readonly KeyValuePair<string, System.Action<ListViewController>>[] propertySyncs = {
+            Sync(nameof(DXCollectionView.Orientation), c => c.NativeElement.Orientation = c.Element.Orientation.ToNative()),
+            Sync(nameof(DXCollectionView.MinItemSize), c => c.NativeElement.MinItemSize = c.Element.MinItemSize.ToNative(c.context)),
+            Sync(nameof(DXCollectionView.ItemSize), c => c.NativeElement.ItemSize = c.Element.ItemSize.ToNative(c.context)),
+            Sync(nameof(DXCollectionView.MinGroupHeaderSize), c => c.NativeElement.MinGroupItemSize = c.Element.MinGroupHeaderSize.ToNative(c.context)),
+            Sync(nameof(DXCollectionView.GroupHeaderSize), c => c.NativeElement.GroupItemSize = c.Element.GroupHeaderSize.ToNative(c.context)),
+            Sync(nameof(DXCollectionView.IndicatorColor), c => c.NativeElement.IndicatorColor = c.Element.IndicatorColor.ToNative()),
+            Sync(nameof(DXCollectionView.IsPullToRefreshEnabled), c => c.NativeElement.PullToRefreshEnabled = c.Element.IsPullToRefreshEnabled),
+            Sync(nameof(DXCollectionView.IsLoadMoreEnabled), c => c.NativeElement.LoadMoreEnabled = c.Element.IsLoadMoreEnabled),
+            Sync(nameof(DXCollectionView.IsRefreshing), c => c.NativeElement.Refreshing = c.Element.IsRefreshing),
+            Sync(nameof(DXCollectionView.AllowCascadeUpdate), c => c.NativeElement.AllowCascadeUpdate = c.Element.AllowCascadeUpdate),
+            Sync(nameof(DXCollectionView.IsScrollBarVisible), c => c.NativeElement.ScrollBarVisible = c.Element.IsScrollBarVisible),
+        };
+
+        static KeyValuePair<string, System.Action<ListViewController>> Sync(string propertyName, System.Action<ListViewController> apply) {
+            return new KeyValuePair<string, System.Action<ListViewController>>(propertyName, apply);
+        }
+
         public ListViewController(Context context) {
             this.context = context;
         }
@@ -25,23 +48,15 @@
         }
         /// <summary>
         /// This runs right after CreateNativeElement, so both NativeElement and Element are
-        /// non-null here. Every property that ElementPropertyChanged forwards is also set here, so
-        /// a new native list starts out matching the element. SetNativeView comes last, so the
-        /// element gets the controller only after the native list is configured.
+        /// non-null here. Every entry of propertySyncs, the same table ElementPropertyChanged uses,
+        /// is applied here in order, so a new native list starts out matching the element.
+        /// SetNativeView comes last, so the element gets the controller only after the native list
+        /// is configured.
         /// </summary>
         protected override void Initialize() {
             base.Initialize();
-            NativeElement.Orientation = Element.Orientation.ToNative();
-            NativeElement.MinItemSize = Element.MinItemSize.ToNative(context);
-            NativeElement.ItemSize = Element.ItemSize.ToNative(context);
-            NativeElement.MinGroupItemSize = Element.MinGroupHeaderSize.ToNative(context);
-            NativeElement.GroupItemSize = Element.GroupHeaderSize.ToNative(context);
-            NativeElement.IndicatorColor = Element.IndicatorColor.ToNative();
-            NativeElement.PullToRefreshEnabled = Element.IsPullToRefreshEnabled;
-            NativeElement.LoadMoreEnabled = Element.IsLoadMoreEnabled;
-            NativeElement.Refreshing = Element.IsRefreshing;
-            NativeElement.AllowCascadeUpdate = Element.AllowCascadeUpdate;
-            NativeElement.ScrollBarVisible = Element.IsScrollBarVisible;
+            foreach(var sync in propertySyncs)
+                sync.Value(this);
             // The items view provider is bound to this element and its DataAdapter, and the native
             // list asks it for item views.
             NativeElement.ItemsViewProvider = new ViewProvider(context, Element, Element.DataAdapter);
@@ -49,27 +64,23 @@
         }
 
         /// <summary>
-        /// Property names are matched as literal strings, and names that aren't listed are ignored,
-        /// so renaming a property on DXCollectionView silently stops it from syncing. The Forms
-        /// names don't always match the native ones; for example, MinGroupHeaderSize maps to
-        /// MinGroupItemSize.
+        /// Property names are looked up in propertySyncs, whose keys come from nameof, and names
+        /// that aren't listed are ignored. The Forms names don't always match the native ones; for
+        /// example, MinGroupHeaderSize maps to MinGroupItemSize.
         /// </summary>
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            switch(e.PropertyName) {
-                case "AllowCascadeUpdate": NativeElement.AllowCascadeUpdate = Element.AllowCascadeUpdate; break;
-                case "Orientation": NativeElement.Orientation = Element.Orientation.ToNative(); break;
-                case "MinItemSize": NativeElement.MinItemSize = Element.MinItemSize.ToNative(context); break;
-                case "ItemSize": NativeElement.ItemSize = Element.ItemSize.ToNative(context); break;
-                case "MinGroupHeaderSize": NativeElement.MinGroupItemSize = Element.MinGroupHeaderSize.ToNative(context); break;
-                case "GroupHeaderSize": NativeElement.GroupItemSize = Element.GroupHeaderSize.ToNative(context); break;
-                case "IndicatorColor": NativeElement.IndicatorColor = Element.IndicatorColor.ToNative(); break;
-                case "IsPullToRefreshEnabled": NativeElement.PullToRefreshEnabled = Element.IsPullToRefreshEnabled; break;
-                case "IsLoadMoreEnabled": NativeElement.LoadMoreEnabled = Element.IsLoadMoreEnabled; break;
-                case "IsRefreshing": NativeElement.Refreshing = Element.IsRefreshing; break;
-                case "IsScrollBarVisible": NativeElement.ScrollBarVisible = Element.IsScrollBarVisible; break;
-                // SelectedIndexes has no native value to copy, so the native list is asked to
-                // UpdateItems instead.
-                case "SelectedIndexes": NativeElement.UpdateItems(); break;
+            // SelectedIndexes has no native value to copy, so the native list is asked to
+            // UpdateItems instead. It stays out of propertySyncs so Initialize doesn't run it, and
+            // it is matched by name because no SelectedIndexes member is read here.
+            if(e.PropertyName == "SelectedIndexes") {
+                NativeElement.UpdateItems();
+                return;
+            }
+            foreach(var sync in propertySyncs) {
+                if(sync.Key == e.PropertyName) {
+                    sync.Value(this);
+                    return;
+                }
             }
         }
         void INativeCollectionView.UpdateItems() => NativeElement.UpdateItems();
